A request to put an item up for sale needs an item, a quantity and a price, yet any of the three that is zero is silently left off the wire, and the other side reads it back as 0. Nothing on the message tells code that a part is absent. Whoever fills in or receives a request has to know the zero rule and repeat it. Let both sides ask the message whether each part is carried, and whether all three are. The answer must always agree with what is really sent. The bytes, the sizes and the existing members stay as they are.

The message carries three values, and both WriteTo and CalculateSize leave out any that equals zero. That is ordinary protobuf behaviour and it is correct on the wire. The header comment adds that MergeFrom zeroes all three before reading, so a value that was never sent comes back as 0. For this particular request that matters, because a sale listing without an item, a quantity or a price is not much of a listing, and the class gives no hint that one of them is gone.

The need is real on the sending side. The consignment screen builds the request by setting ItemUUID from the item, Quantity to 1 and Price from a cast to int. A cast can land on zero; whether it does in practice depends on the type of the value being cast, which still has to be checked. When it does, the request goes out one field short. The market handler on the other side gets the same message type and probably has to compare the numbers with zero itself.

Take ItemUUID 300, Quantity 1 and Price 0. Today WriteTo emits tag 8 with two varint bytes and tag 16 with one, five bytes in all, and CalculateSize also gives 5. Nothing on the object says that the price was dropped. With the new members the bytes and the size are identical, but HasItemUUID and HasQuantity are true, HasPrice is false and IsComplete is false. With Price 50 the size is 7 before and after, and IsComplete is true.

I could add one completeness property that does its own comparisons and leave the writers alone. That would create a third copy of the zero rule, next to the two that the header already warns must move together. I prefer to state the rule once per field, in HasItemUUID, HasQuantity and HasPrice, and have WriteTo and CalculateSize ask those. The answer a caller gets is then the very condition that decides whether the field is written, and it cannot drift from it.

I also considered remembering which fields were set, through flags in the setters. That would separate an explicit zero from an untouched field on the sending object, but the distinction is lost as soon as the message is written, so the two ends would disagree about the same request. Deriving the answer from the current value needs no extra state, so there is nothing more to reset when an object is reused, and a sender and a receiver holding the same three numbers always get the same reply.

Presence is not validity, and the comment on IsComplete has to say so. A Quantity of -1 is not zero, so it is written today as one tag byte and ten varint bytes, and HasQuantity is true for it. I keep that, because a stricter test such as greater than zero inside the writers would change what goes out. Whether a quantity or price is acceptable remains a question for whoever handles the listing.

The existing members keep their names, types and setters, so code that creates the request with new and assigns the three properties compiles and behaves as it does now. The new members are read-only. If some tool walks the public properties of messages, for instance to dump them, it would pick up four more booleans; I think that is unlikely to matter, but it is worth a quick look. The header comment also needs mending, since the skip rule no longer lives in the two methods, although a new field must still be added to both.

A test should pin the four answers for an empty request, for each part missing alone, and for a full one. It should also check that the written length equals CalculateSize, with 5 and 7 for the two examples above, and that a negative quantity still counts as carried. A round trip of the request with no price, asking the parsed object the same questions, would show that both ends agree.

@@ -1,8 +1,9 @@
 /*
  * Holds a request to list an item for sale: the item's id, a quantity and a price, carried as
- * protobuf fields 1 to 3. WriteTo and CalculateSize skip the same zero-valued fields, so the two
- * must change together. MergeFrom zeroes all three fields before reading, so any field missing
- * from the input decodes as 0.
+ * protobuf fields 1 to 3. A zero-valued field is not sent. The Has properties hold that rule, and
+ * both WriteTo and CalculateSize ask them, but a new field must still be added to both methods.
+ * MergeFrom zeroes all three fields before reading, so any field missing from the input decodes
+ * as 0 and its Has property is false on the receiving side too.
  */
 using ETModel;
 using Google.Protobuf;
@@ -39,20 +40,47 @@
 	        set { price_ = value; }
 	    }
 
+	    /// <summary>True when the item's id is carried; an id of 0 is not sent.</summary>
+	    public bool HasItemUUID
+	    {
+	        get { return itemUUID_ != 0L; }
+	    }
+
+	    /// <summary>True when the quantity is carried; a quantity of 0 is not sent.</summary>
+	    public bool HasQuantity
+	    {
+	        get { return quantity_ != 0; }
+	    }
+
+	    /// <summary>True when the price is carried; a price of 0 is not sent.</summary>
+	    public bool HasPrice
+	    {
+	        get { return price_ != 0; }
+	    }
+
+	    /// <summary>
+	    /// True when the request carries all three parts of a listing. This is about presence only:
+	    /// a negative quantity or price is sent, so it counts as carried.
+	    /// </summary>
+	    public bool IsComplete
+	    {
+	        get { return HasItemUUID && HasQuantity && HasPrice; }
+	    }
+
     public void WriteTo(CodedOutputStream output)
         {
-            if (ItemUUID != 0L)
+            if (HasItemUUID)
             {
                 // Tag 8 is (field 1 << 3) | varint wire type 0; MergeFrom's case 8u must match it.
                 output.WriteRawTag(8);
                 output.WriteInt64(ItemUUID);
             }
-            if (Quantity != 0)
+            if (HasQuantity)
             {
                 output.WriteRawTag(16);
                 output.WriteInt32(Quantity);
             }
-            if (Price != 0)
+            if (HasPrice)
             {
                 output.WriteRawTag(24);
                 output.WriteInt32(Price);
@@ -62,17 +90,17 @@
         public int CalculateSize()
         {
             var num = 0;
-            if (ItemUUID != 0L)
+            if (HasItemUUID)
             {
                 // One tag byte plus the varint bytes, e.g. an id of 300 takes 2 varint bytes, so 3
                 // in all.
                 num += 1 + CodedOutputStream.ComputeInt64Size(ItemUUID);
             }
-            if (Quantity != 0)
+            if (HasQuantity)
             {
                 num += 1 + CodedOutputStream.ComputeInt32Size(Quantity);
             }
-            if (Price != 0)
+            if (HasPrice)
             {
                 num += 1 + CodedOutputStream.ComputeInt32Size(Price);
             }
